The calendar colour on an invoice can be wrong in two ways. It never refreshes on screen when the due date or the server date is set or changed after the item is bound. For example, if the server date arrives later, an overdue bill keeps showing Green. Also, a bill with neither a due date nor a server date is shown as due today (Orange), only because both missing values are read as the same default day. The colour should follow the current dates, and missing dates should never count as due today.

The calendar colour is worked out in the `CorCalendario` getter. It first asks `VencendoHoje(dueDate)` whether the bill falls on the server's day, and if so returns "Orange". Otherwise it returns "Red" when `dueDate < serverDate`, and "Green" in every other case. The colour is computed on read only; nothing is stored. A binding only reads it again when something raises a property change for `CorCalendario`.

That is the first weakness. `dueDate` and `serverDate` are plain auto-properties, so setting either one raises nothing at all. Other screen-facing members here, such as `paymentNetTotalAmount`, `RecurrenceEnabled`, `IsSelected` and `ColorFrame`, already use a backing field with `RaisePropertyChanged` so the view keeps up. The two dates that drive the colour do not. A bound item whose server date is filled in after the first render keeps whatever colour it had at that moment. Take a due date of 2024-03-01 and a server date assigned later as 2024-03-10. The view keeps Green from the first read, although the getter would now answer "Red".

The fix I want follows the pattern the class already uses. Each of the two dates gets a private backing field. Its setter stores the value and raises a change for the date itself and for `CorCalendario`. The getter stays the single place where the colour is decided. I considered caching the colour in a field and recalculating it in the setters, as `ColorFrame` does, but that would copy the decision logic out of the getter and add a second source of truth. Raising a change for the computed property keeps it derived and costs nothing.

The property names stay `dueDate` and `serverDate`, and their type stays `DateTime?`. Object initialisers that set them, such as a test helper that builds an item with `dueDate = due, serverDate = now`, still compile and behave the same. Any deserialiser that fills the item through the setters still works. It now also fires change events, which is harmless when nobody is subscribed.

The second weakness is in `VencendoHoje`. It calls `GetValueOrDefault()` on both the passed date and `serverDate`, then compares day, month and year. A missing date becomes `DateTime.MinValue`, which is 01/01/0001. The comment above says so openly: if both are null, both become MinValue and the method returns true. So an item with no due date and no server date gets "Orange", meaning it is shown as due today. That claim has nothing behind it. The same happens in the odd case where one date really is 01/01/0001 and the other is missing.

Under the present lines, with `dueDate` null and `serverDate` null, `VencendoHoje` returns true and `CorCalendario` returns "Orange". Under the new lines the method returns false when either date has no value. The getter then evaluates `dueDate < serverDate`. A lifted comparison with a null operand is false, so the result is "Green". That matches the other cases where one date is missing. With `dueDate` null and `serverDate` set, the old code compared MinValue with a real date, got false, and returned Green. The new code still returns Green.

For a normal pair, say a due date of 2024-03-10 08:00 and a server date of 2024-03-10 15:00, both versions say "Orange". The old code compares the day, month and year fields one by one. The new code compares `data.Value.Date` with `serverDate.Value.Date`, which is the same calendar-day comparison written directly. The time of day is still ignored, and the existing comment on that stays true. The order in the getter does not change either, so a bill due earlier today still shows Orange and not Red.

I could move the null handling into the getter instead, checking both dates before calling `VencendoHoje`. But the wrong answer comes from the helper, and the helper's comment documents it. Fixing it there makes the helper mean what its name says. The old comment about MinValue and returning true becomes false, so I am replacing it with one that says missing dates are not treated as due today.

The comment in the getter about the full date-and-time comparison still holds. I am widening it to say that a missing date never counts as overdue or due today, because that now describes the whole getter and not just the Red branch. The summary on `CorCalendario` also gets a line saying it is announced again whenever either date changes. Anyone adding a third input later then knows to raise it as well.

Callers that read `RecurrenceEnabled` or other members are untouched. The card payment data object only reads `RecurrenceEnabled.GetValueOrDefault()` from the selected invoice, so nothing it relies on moves. A fresh `new BoletoItem()` reads "Orange" before and "Green" after: before, both dates were null so `VencendoHoje` returned true and gave "Orange". This is the one visible change in results, and it is exactly the case the task asks to correct. I will call that out rather than leave it implied.

Tests should pin down four things. A default item with both dates missing gives "Green". An item with only one date set gives "Green". Two dates on the same calendar day but at different hours give "Orange". An earlier day gives "Red". A further test subscribes to `PropertyChanged` on an item and sets `serverDate`, then `dueDate`. Each assignment should report both the date's own name and `CorCalendario`, and re-reading `CorCalendario` afterwards should give the colour for the new pair.

One thing I am deliberately not changing: the comparison `dueDate < serverDate` uses the full time. A bill due yesterday at 23:59 against a server time of today 00:01 is Red, as it should be. Same-day cases never reach that line because `VencendoHoje` catches them first. Time-zone kinds are also outside this fix, since both values come from the same response and nothing here converts them.

@@ -62,7 +62,20 @@
         /// <summary>
         /// Data de vencimento
         /// </summary>
-        public DateTime? dueDate { get; set; }
+        private DateTime? _dueDate;
+        /// <summary>
+        /// Also announces CorCalendario, whose colour depends on this date.
+        /// </summary>
+        public DateTime? dueDate
+        {
+            get => _dueDate;
+            set
+            {
+                _dueDate = value;
+                RaisePropertyChanged(nameof(dueDate));
+                RaisePropertyChanged(nameof(CorCalendario));
+            }
+        }
 
         /// <summary>
         /// Data de vencimento em formato string
@@ -220,7 +233,20 @@
         /// <summary>
         /// Data do servidor
         /// </summary>
-        public DateTime? serverDate { get; set; }
+        private DateTime? _serverDate;
+        /// <summary>
+        /// Also announces CorCalendario, whose colour depends on this date.
+        /// </summary>
+        public DateTime? serverDate
+        {
+            get => _serverDate;
+            set
+            {
+                _serverDate = value;
+                RaisePropertyChanged(nameof(serverDate));
+                RaisePropertyChanged(nameof(CorCalendario));
+            }
+        }
 
 
         public byte[] ImagemUsuario { get; set; }
@@ -263,6 +289,7 @@
 
         /// <summary>
         /// Cor do calendário
+        /// Announced again whenever dueDate or serverDate changes.
         /// </summary>
         public string CorCalendario
         {
@@ -274,7 +301,7 @@
                     return "Orange";
 
                 // Compares full date and time. If either date is null the comparison is false, and
-                // the result is Green.
+                // the result is Green. A missing date never counts as overdue or as due today.
                 if (dueDate < serverDate)
                     return "Red";
 
@@ -287,16 +314,12 @@
         /// </summary>
         private bool VencendoHoje(DateTime? data)
         {
-            // A null date becomes DateTime.MinValue. If serverDate is also null, both are MinValue
-            // and the method returns true.
-            var dia = data.GetValueOrDefault().Day;
-            var mes = data.GetValueOrDefault().Month;
-            var ano = data.GetValueOrDefault().Year;
-
-            var dataServidor = serverDate.GetValueOrDefault();
+            // Without both dates there is no day to compare, so the bill is not treated as due today.
+            if (!data.HasValue || !serverDate.HasValue)
+                return false;
 
             // Compares the calendar day only and ignores the time of day.
-            return dia == dataServidor.Day && mes == dataServidor.Month && ano == dataServidor.Year;
+            return data.Value.Date == serverDate.Value.Date;
         }
 
         /// <summary>
